The process information node in the host debug manager's metatypes offers its per-process fields only as separate members. Code that holds a field name as text, such as a configurable process table, has to keep its own mapping from names to members. Code that wants every field has to spell out the whole list.

Let callers ask the node for a field's path by the name used in the path, and for the paths of all six fields together in a fixed order. An unknown name should fail with an argument error that lists the accepted names. The existing members must keep working as they do.

The nested ProcessInfo node is, as the header comment puts it, a description of per-process fields as typed leaves. Each leaf is its own property: ProcessKey builds a path ending in "processKey" tagged with String, and CpuPercentage builds one ending in "cpuPercentage" tagged with Nullable<Int64>. That works well when the field is known at compile time. It gives nothing to a caller whose choice of field arrives as a string, and nothing to one that wants the complete set.

Such a caller has two poor options today. It can write its own switch from strings to members, which repeats knowledge that belongs to this node. Or it can concatenate a path by hand, which means redoing the _Path and _Resolver joining and dropping the type that the leaf carries. A process viewer with selectable columns is the obvious case, since its column list is probably just text. I want the mapping to sit beside the leaves it describes.

I add a method, FieldByName, that switches on the name and returns the matching property. Going through the properties matters: the path prefix and the type tag keep coming from one place, so a leaf obtained by name cannot differ from the same leaf obtained by member. The alternative is a table of names and types from which the method builds PropertyPath objects itself, but that would state every type a second time and could drift from the accessors. Reflection over the properties would avoid the list altogether, yet it would also pick up members that are not fields, and it would make the order depend on something nobody wrote down.

The second addition is AllFields, which walks a private array of the six names and asks FieldByName for each. The array fixes the order and also supplies the list of accepted names in the error text. Names and switch cases still have to agree, so I put a comment on the array saying so. If someone adds a name and forgets the case, AllFields throws on first use instead of silently leaving the field out. The reverse slip, a case without a name, is quieter: the field would resolve by name but be absent from the full set.

Take a node whose _Path is "p". At present, code holding the string "cpuPercentage" has no member to pass it to; it must already know to read CpuPercentage, which gives "p", then _Resolver, then "cpuPercentage", typed Nullable<Int64>. With the new method, passing "cpuPercentage" returns exactly that leaf. Passing "CpuPercentage" with a capital throws an ArgumentException whose message starts "Unknown ProcessInfo field 'CpuPercentage', expected one of: processKey, uptime, virtualMemSize, pid, cpuTime, cpuPercentage".

I keep matching exact and case-sensitive, because the accepted spelling is then the one that appears in the path itself, with no second convention to document. A null name falls into the default branch and gets the same ArgumentException, with nothing between the quotes, so it needs no separate check. Returning null for an unknown name would only move the failure to wherever the path is later used, far from the typo. AllFields builds a new array on each read, so a caller that sorts or overwrites its copy does not disturb anyone else, and the name array stays private for the same reason.

ProcessInfo derives from DynamicData, which may have leaves of its own. I leave those out: the request is about the process fields, and the comments speak of fields declared here. Existing users are unaffected. Elsewhere in the program, the manager node is constructed from a provider and a path ending in "systemDebugManager", and neither that constructor nor any existing leaf changes. The header comment gains a sentence on the new ways in, since it is where the node is described.

A test should check that each of the six names returns a leaf with the same path and type as the corresponding member, on a node with a non-empty path so that a lost prefix shows up. It should check that AllFields has six entries in the order of the array, and that two reads give separate arrays. Finally, it should pin the ArgumentException for a wrongly cased name and for null, including that the message lists the accepted names.

@@ -3,7 +3,8 @@
  * MethodName, QueryProcessInfo, through a MethodNameProvider on the mirrored type. The nested
  * ProcessInfo node describes per-process fields as typed leaves. No member of SystemDebugManager
  * returns ProcessInfo, so its paths begin at ProcessInfo.PropertyPath. SystemDebugManagerArray
- * indexes whole manager objects.
+ * indexes whole manager objects. A ProcessInfo node also hands out its leaves by field name
+ * (FieldByName) or all six at once (AllFields).
  */
 using System;
 using VirtualInfrastructure;
@@ -32,6 +33,13 @@
 
       public class ProcessInfo : DynamicData {
          private static Type MirroredType = typeof(global::Vmomi.Host.SystemDebugManager.ProcessInfo);
+
+         // Names of the fields declared here, spelled as in their paths and in the order that
+         // AllFields returns them. Every entry needs a case in FieldByName.
+         private static readonly String[] FieldNames = {
+            "processKey", "uptime", "virtualMemSize", "pid", "cpuTime", "cpuPercentage"
+         };
+
          public ProcessInfo(Type pt, String pp) : base(pt, pp) {}
 
          protected override Type GetMyType() { return MirroredType; }
@@ -39,6 +47,21 @@
          public static ProcessInfo PropertyPath {
             get {
                return new ProcessInfo(MirroredType, "");
+            }
+         }
+
+         // Returns the same typed leaf as the matching property. The name is case-sensitive.
+         public PropertyPath FieldByName(String fieldName) {
+            switch (fieldName) {
+               case "processKey": return ProcessKey;
+               case "uptime": return Uptime;
+               case "virtualMemSize": return VirtualMemSize;
+               case "pid": return Pid;
+               case "cpuTime": return CpuTime;
+               case "cpuPercentage": return CpuPercentage;
+               default:
+                  throw new ArgumentException("Unknown ProcessInfo field '" + fieldName +
+                     "', expected one of: " + String.Join(", ", FieldNames), "fieldName");
             }
          }
 
@@ -81,6 +104,17 @@
             }
          }
 
+         // Leaves of all fields declared here, in a new array on each read.
+         public PropertyPath[] AllFields {
+            get {
+               PropertyPath[] fields = new PropertyPath[FieldNames.Length];
+               for (int i = 0; i < fields.Length; i++) {
+                  fields[i] = FieldByName(FieldNames[i]);
+               }
+               return fields;
+            }
+         }
+
       }
 
    }
